The double-Escape quit on the main menu uses a fixed half-second window that cannot be tuned per build or device. Because the last-press time starts at zero, one Escape press in the first moments after launch quits the game at once. Designers want to adjust the window, and a single press should never quit.

Today Update compares Time.time minus finalClikTime against a literal 0.5f. Any press inside that gap quits, and any press outside it stores the time and shows the "Double click to quit" message. finalClikTime is a plain float with no initializer, so it starts at zero. That makes the first press of a session a quit whenever Time.time is still below 0.5. The comment above the check says so openly. On slow or touch-heavy devices, half a second may also be too short for a deliberate double press, and there is no way to change it without editing code.

I want the window to be a serialized private field defaulting to 0.5, next to finalClikTime. That matches how CDMusicImage is exposed with [SerializeField] while staying private. Since the field is new, existing prefab instances pick up the 0.5 default, so nothing changes unless someone sets a value. I am not making it public, because no other code reads the window.

A configurable window makes the zero start worse. A 2-second window would quit on any press in the first 2 seconds of play. So the same option needs finalClikTime to start at float.NegativeInfinity. Time.time minus negative infinity is positive infinity, which is never below the window, so the first press always only shows the message. finalClikTime is not serialized, so the initializer holds. I am keeping the message, the Facade.Instance.OnAppQuit call and Application.Quit exactly as they are. A window of zero or less would mean Escape never quits, because the difference is never negative, so the value should stay positive. Both comments that mention the fixed 0.5 and the zero start need rewriting.

Examples with the default window: presses at 3.0s and 3.3s give 0.3 < 0.5, so the game quits, as it does today. A single press at 0.2s quits under the present lines because 0.2 - 0 < 0.5. Under the new lines it only shows the message and stores 0.2. With the window set to 1.0, presses at 3.0s and 3.8s now quit, where today the second press only re-shows the message. A test should cover the first-press case and a pair just inside and just outside the configured window.

@@ -43,9 +43,16 @@
 	public Action openAction;
 	public Action closeAction;
 	/// <summary>
-	/// Time.time of the last Escape press that did not quit. It starts at zero.
-	/// </summary>
-	float finalClikTime;
+	/// Time.time of the last Escape press that did not quit. It starts at negative infinity, so
+	/// the first press after launch always shows the message instead of quitting.
+	/// </summary>
+	float finalClikTime = float.NegativeInfinity;
+	/// <summary>
+	/// Longest gap in seconds between two Escape presses that still counts as a double press and
+	/// quits. Keep it positive: zero or less means Escape never quits.
+	/// </summary>
+	[SerializeField]
+	private float quitDoublePressWindow = 0.5f;
 
 
 	/// <summary>
@@ -642,13 +649,13 @@
 	}
 	private void Update() 
 	{
-		// Example: Escape at 3.0s shows the message and stores 3.0, and a second press at 3.3s
-		// quits because 0.3 < 0.5. Because finalClikTime starts at zero, a press within the first
-		// 0.5s of play quits at once.
+		// Example with the default window of 0.5: Escape at 3.0s shows the message and stores
+		// 3.0, and a second press at 3.3s quits because 0.3 < 0.5. A single press at 0.2s only
+		// shows the message, because finalClikTime starts at negative infinity.
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
 			float nowClickTime = Time.time;
-			if(nowClickTime-finalClikTime<0.5f)
+			if(nowClickTime-finalClikTime<quitDoublePressWindow)
 			{
 				Debug.Log("Quit");
 				Facade.Instance.OnAppQuit();
